The ribbon keeps a favourite-reports list for staff and for fixed assets, but the customer, product, financial and cashbook areas have no such list. Their report groups can only be browsed in full, so a user who runs the same customer or cashbook report every week cannot pin it the way they can on the staff and asset tabs. Each of those four areas should get its own favourites list on the ribbon view model. A newly assigned list should raise a change notification just as the existing lists do, so bound menus refresh.

This part of the view model holds the backing fields for the ribbon together with one cached PropertyChangedEventArgs per property. Each cached instance is built by ObservableHelper.CreateArgs from a lambda that names the property, so the property name is checked by the compiler. Favourites already exist in two places. The staff area has _staffFavouriteReports next to _staffReports, and the fixed-asset area has _fixedAssetFavoriteReports next to _fixedAssetReports. Both favourites fields are typed ObservableCollectionWrapper<DOReportFavouriteContext>.

The customer, product, financial and cashbook areas declare only their DOReport lists: _customerReports, _customerSalesAnalysisReports, _productReports, _productStocktakeReports, the three financial lists and the two cashbook lists. None of them has a favourites counterpart. That is the gap. The ribbon cannot show pinned reports for those tabs, because there is nothing to bind to.

A DOReportFavouriteContext carries the report it refers to in its Report member. I know the ribbon's LoadReportParameterViewCommand accepts such a context as its parameter. So a favourites entry on any tab can feed the same command that already opens a report's parameter view, and no new command is needed. The missing pieces are the lists themselves and their notifications.

I plan to add four favourites lists: customer, product, financial and cashbook. Each gets a private field, a cached event-args instance and a public property. Customer sales analysis gets no list of its own. Its reports belong to the customer tab, the same way fixed-asset reconciliation reports sit beside fixed-asset reports without a separate favourites list. For the same reason the financial area gets one list across the "other", balance-sheet and profit-and-loss groups, and the cashbook area gets one list across the ordinary and GST groups. A favourite is a report the user picked, not a slot in a report group, so one list per ribbon area is enough.

For the type I use ObservableCollectionWrapper<DOReportFavouriteContext>, matching the two existing favourites lists rather than the plain ObservableCollection<DOReport> used by the neighbouring report lists. Whatever fills the staff and asset favourites can then fill the new ones unchanged, and menu templates bound to favourites see the same shape on every tab. This breaks an existing comment. It says staff and fixed-asset lists use the wrapper while customer, product, financial and cashbook lists use plain ObservableCollection, which will no longer hold for the favourites in those areas. I will reword it: the report lists in those four areas stay plain collections, and every favourites list uses the wrapper. The header comment lists what the view model is made of, so it will also mention favourites lists and note that their properties live beside their fields.

For the existing fields, this part declares only fields and arguments, and the properties probably live in the other half of the partial class. The new event arguments, though, reference their property through a lambda, so the properties have to exist for the class to compile. I will declare each property directly below its field and arguments. This keeps each addition self-contained and avoids touching the other partial file.

Each getter returns the field. Each setter returns early when the same instance is assigned again, then stores the value and calls NotifyPropertyChanged with the cached arguments. I expect InfViewModelBase to derive from Cinch's view model base, which provides a NotifyPropertyChanged overload taking PropertyChangedEventArgs. That is the point of caching the arguments, so this matches how the existing properties probably raise their notifications. The reference comparison is deliberate. Replacing one list instance with another that has the same contents is still a new instance and should still notify. Adding a favourite to an existing list raises its collection-change event through the wrapper, not a property change.

There are other ways to do this. I could reuse the favourites lists of another area, or keep one shared favourites list for the whole ribbon. The code already chose per-area lists for staff and fixed assets, so a single shared list would be inconsistent and would mix customer reports into the cashbook menu. I could also type the new lists as ObservableCollection<DOReportFavouriteContext> to match the report lists beside them. That would force whoever populates favourites to handle two collection types for the same kind of content.

Like the report lists, the new fields have no initializer. Each favourites property reads null until something assigns it. I am keeping that rather than starting with empty wrappers. It matches the comment about report lists starting null, and I do not want to assume anything about the wrapper's constructors. The property summaries will say so, so that bindings and callers handle null the same way they already do for _staffFavouriteReports.

Static initializer order does not matter here. Each new argument depends only on its own lambda, as the comment near _canEditFinAccountEventArgs already notes. I will place each new block right after the arguments of the area it belongs to, so the file stays grouped by tab.

Two examples. Today a binding to CustomerFavouriteReports fails because the view model has no such member, and the customer tab has no favourites menu. Afterwards, a new instance reads null for it. Assigning a wrapper raises PropertyChanged once with PropertyName "CustomerFavouriteReports", and assigning that same wrapper again raises nothing. Assigning null after a wrapper raises the notification again, and the property then reads null.

Nothing existing changes. Every current field, argument and name stays as it is, so the parameterless construction of RibbonMenuViewModel used in the tests keeps working. The command parameter table keyed on "RibbonMenuViewModel.SearchStaffCommand" is untouched. No stored format or setting depends on these members.

A test should create a RibbonMenuViewModel and assert that each of the four new properties starts null. It should subscribe to PropertyChanged, assign a fresh wrapper to each property, and check that exactly one notification arrives with the matching property name. It should then assign the same instance again and check that no second notification arrives. It should also confirm that each cached argument's PropertyName equals its property's name, since that is what CreateArgs is relied on to produce.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-instance backing state and the cached property-change arguments for a ribbon menu
- * view model made of report lists, edit-permission flags, a demonstration-company flag and tax
- * label strings. Each PropertyChangedEventArgs is built once per type by
+ * view model made of report lists, favourite-report lists for each ribbon area, edit-permission
+ * flags, a demonstration-company flag and tax label strings. The customer, product, financial and
+ * cashbook favourites declare their properties next to their fields here. Each
+ * PropertyChangedEventArgs is built once per type by
  * ObservableHelper.CreateArgs from a lambda naming a property of this class, so notifications for
  * that property can reuse one instance. The MEF NonShared creation policy makes every import get
  * its own instance, so these fields are never shared between views, while the static arguments are
@@ -38,6 +40,25 @@
         private ObservableCollection<DOReport> _customerSalesAnalysisReports;
         public static readonly PropertyChangedEventArgs _customerSalesAnalysisReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.CustomerSalesAnalysisReports);
 
+        private ObservableCollectionWrapper<DOReportFavouriteContext> _customerFavouriteReports;
+        public static readonly PropertyChangedEventArgs _customerFavouriteReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.CustomerFavouriteReports);
+
+        /// <summary>
+        /// Favourite reports pinned on the customer tab, covering customer and sales analysis reports.
+        /// Reads null until a list is assigned.
+        /// </summary>
+        public ObservableCollectionWrapper<DOReportFavouriteContext> CustomerFavouriteReports
+        {
+            get { return _customerFavouriteReports; }
+            set
+            {
+                if (_customerFavouriteReports == value)
+                    return;
+                _customerFavouriteReports = value;
+                NotifyPropertyChanged(_customerFavouriteReportsEventArgs);
+            }
+        }
+
         /// <summary>
         /// No backing field for CanEditStaff is declared alongside this argument; only the
         /// notification arguments for it live here.
@@ -45,8 +66,9 @@
         public static readonly PropertyChangedEventArgs _canEditStaffEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.CanEditStaff);
         /// <summary>
         /// Staff and fixed-asset lists use ObservableCollectionWrapper while customer, product,
-        /// financial and cashbook lists use plain ObservableCollection, so code that assigns these
-        /// fields must supply the declared type for each one.
+        /// financial and cashbook report lists use plain ObservableCollection. Every favourites
+        /// list, in any area, uses ObservableCollectionWrapper. Code that assigns these fields must
+        /// supply the declared type for each one.
         /// </summary>
         private ObservableCollectionWrapper<DOReport> _staffReports;
         public static readonly PropertyChangedEventArgs _staffReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.StaffReports);
@@ -79,6 +101,25 @@
         private ObservableCollection<DOReport> _productStocktakeReports;
         public static readonly PropertyChangedEventArgs _productStocktakeReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.ProductStocktakeReports);
 
+        private ObservableCollectionWrapper<DOReportFavouriteContext> _productFavouriteReports;
+        public static readonly PropertyChangedEventArgs _productFavouriteReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.ProductFavouriteReports);
+
+        /// <summary>
+        /// Favourite reports pinned on the product tab, covering product and stocktake reports.
+        /// Reads null until a list is assigned.
+        /// </summary>
+        public ObservableCollectionWrapper<DOReportFavouriteContext> ProductFavouriteReports
+        {
+            get { return _productFavouriteReports; }
+            set
+            {
+                if (_productFavouriteReports == value)
+                    return;
+                _productFavouriteReports = value;
+                NotifyPropertyChanged(_productFavouriteReportsEventArgs);
+            }
+        }
+
         /// <summary>
         /// The explicit false matches the default for bool, so IsDemonstrationCompany reads false
         /// until something sets it.
@@ -96,6 +137,25 @@
         private ObservableCollection<DOReport> _financialReportsProfitLoss;
         public static readonly PropertyChangedEventArgs _financialReportsProfitLossEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.FinancialReportsProfitLoss);
 
+        private ObservableCollectionWrapper<DOReportFavouriteContext> _financialFavouriteReports;
+        public static readonly PropertyChangedEventArgs _financialFavouriteReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.FinancialFavouriteReports);
+
+        /// <summary>
+        /// Favourite reports pinned on the financial tab, one list across the other, balance sheet
+        /// and profit and loss groups. Reads null until a list is assigned.
+        /// </summary>
+        public ObservableCollectionWrapper<DOReportFavouriteContext> FinancialFavouriteReports
+        {
+            get { return _financialFavouriteReports; }
+            set
+            {
+                if (_financialFavouriteReports == value)
+                    return;
+                _financialFavouriteReports = value;
+                NotifyPropertyChanged(_financialFavouriteReportsEventArgs);
+            }
+        }
+
         /// <summary>
         /// The three tax strings are independent fields with no initializer, so each stays null
         /// until it is assigned separately.
@@ -122,6 +182,25 @@
         public static readonly PropertyChangedEventArgs _cashbookGstReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.CashbookGstReports);
         private ObservableCollection<DOReport> _cashbookGstReports;
 
+        public static readonly PropertyChangedEventArgs _cashbookFavouriteReportsEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.CashbookFavouriteReports);
+        private ObservableCollectionWrapper<DOReportFavouriteContext> _cashbookFavouriteReports;
+
+        /// <summary>
+        /// Favourite reports pinned on the cashbook tab, one list across the cashbook and GST groups.
+        /// Reads null until a list is assigned.
+        /// </summary>
+        public ObservableCollectionWrapper<DOReportFavouriteContext> CashbookFavouriteReports
+        {
+            get { return _cashbookFavouriteReports; }
+            set
+            {
+                if (_cashbookFavouriteReports == value)
+                    return;
+                _cashbookFavouriteReports = value;
+                NotifyPropertyChanged(_cashbookFavouriteReportsEventArgs);
+            }
+        }
+
         public static readonly PropertyChangedEventArgs _canEditJournalBatchEventArgs = ObservableHelper.CreateArgs<RibbonMenuViewModel>(x => x.CanEditJournalBatch);
         /// <summary>
         /// Like the other flags set to false, journal batch editing starts disabled on every new
